Make the extra scenery in lessons behave less mechanically. Today an idle animation can fire a moment after idle actions are switched on, or right on top of an animation the child has just tapped for, because the random interval ignores both events. The same idle or tap animation can also play several times in a row. Idle animations should come only after a full random interval since the last idle animation, tap or switch-on, and neither list should repeat an entry back to back when it has others. A reset object should start afresh.

The idle loop draws a wait between _randomMinInterval and _randomMaxInterval, sleeps for it, and only then looks at _idleActionsActive. The sleep knows nothing about what happens in the meantime. If actions are off when it ends, the tick is skipped and another sleep begins, so the loop runs on its own clock whether or not the lesson wants idle animations. The interval is therefore a distance between ticks, not a distance from anything the child sees.

Take a minimum of 4 and a maximum of 8 seconds, with draws of 5 and then 6. The loop ticks at 5 and at 11 seconds. If the lesson switches actions on at 10.9, the present code fires an idle trigger at 11, a tenth of a second later, although the configured minimum is 4. The existing comment in the loop accepts this by saying that a switch-on during a wait takes effect at the next tick.

Taps have the same problem. OnTap sets a random tap trigger and leaves the loop alone, so a tap at 10.9 can be followed by an idle trigger at 11. The animation the child asked for is then cut short or chased by one nobody asked for, depending on how the animator's transitions are set up. In a preschool lesson the tap response is the part that matters, so the idle motion should give way to it.

The random choice is the other half of the mechanical feel. Both places index their list with a plain Random.Range over its length, so with three entries there is a one in three chance that the next pick equals the last one. Over a lesson that gives visible runs of the same movement.

For the pacing I want one moment in time that says when the next idle animation is allowed, and everything that counts as activity moves it. The loop wakes every frame and fires once actions are on and Time.time has reached that moment. With the same numbers, switching on at 10.9 with a draw of 6 puts the next idle animation at the first frame at or after 16.9. A tap at 15 with a draw of 4.5 moves it to 19.5.

The obvious alternative is to keep WaitForSeconds and restart the coroutine on each tap and switch-on. I prefer not to: the property setter would then have to start coroutines, and Unity refuses that on an inactive GameObject, so a plain assignment could begin to log errors. Moving a timestamp is safe in any state. The price is a couple of comparisons per frame for each object, which is negligible. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the idle animations back.

The setter should restart the interval only when the value goes from off to on. Assigning true while it is already true must not push the idle animation away, or a caller that sets it repeatedly could silence the scenery for good. Two lesson scripts gather these objects with FindObjectsOfType and probably drive the property, so its name, type and effect on the Tappable stay as they are. ResetObject writes false to the field, so the next switch-on after a reset counts as a real one and gets a full interval.

A tap has one more trap. An Animator trigger stays set until a transition consumes it, so an idle trigger raised just before the tap may still be pending and would play straight after the tap animation, whatever the timestamp says. OnTap therefore clears the last idle trigger before setting its own. Clearing a trigger that has already been consumed does nothing. Doing it before the tap trigger is set also keeps things right when both lists contain the same name.

For the choice, a small helper takes the list length and the previous index. With a previous index it draws from one fewer slot and steps over the one just used. With three entries and a last index of 1, a draw of 0 gives 0 and a draw of 1 gives 2, each equally likely. Redrawing until the index differs would give the same spread, but with an unbounded loop, and the shifted draw needs only one call.

The edge cases follow from that. A list with one entry keeps playing that entry, since there is nothing else to pick. A list with two entries strictly alternates, which is what not repeating means there. The comparison is by index and not by name, so a list that holds the same trigger twice to make it more frequent keeps that weighting and may still play the name twice running. Idle and tap picks are remembered separately, and ResetObject forgets both, so the first pick after a reset is open to the whole list.

If both intervals are zero, the loop sets a trigger on every frame while actions are on, and because it always yields before it checks, it cannot spin inside a single frame. A child who taps without pause holds idle animations back for as long as the tapping lasts, which is the intended priority. The comment inside the loop about ticks becomes false and has to go, and the description at the top needs the new pacing and the rule about repeats.

A play mode test should use equal minimum and maximum intervals so that the timing is predictable. It should check that nothing fires before the interval has passed since switch-on, that a tap halfway through moves the idle animation by a full interval, and that assigning true again moves nothing. For the choice, many picks from a three-entry list should never show the same index twice running, while every index still turns up, and a one-entry list should keep working.

@@ -1,6 +1,8 @@
 /*
- * Plays extra scenery animations. A looping coroutine fires a random trigger from a list at random
- * intervals, and taps on an attached Tappable fire a random tap trigger. Idle triggers only fire
+ * Plays extra scenery animations. A looping coroutine fires a random trigger from a list after a
+ * random interval without activity, and taps on an attached Tappable fire a random tap trigger. The
+ * interval is counted anew from every idle trigger, every tap and every switch-on, and neither list
+ * plays the same entry twice in a row while it has others to choose from. Idle triggers only fire
  * while IdleActionsActive is set, and setting that property also enables or disables the Tappable,
  * so the lesson switches both on and off together. ResetObject stops the loop, restarts the
  * animator by toggling its GameObject, and starts a fresh loop.
@@ -27,10 +29,21 @@
 
         private Coroutine _randomIdleCoroutine;
         private bool _idleActionsActive = false;
+        // Earliest Time.time at which the next idle trigger may fire.
+        private float _nextIdleTime;
+        // Indices of the entries played last, or -1 when nothing has been played yet.
+        private int _lastIdleIndex = -1;
+        private int _lastTapIndex = -1;
 
         public bool IdleActionsActive { get{ return _idleActionsActive; }
             set
             {
+                // Only a real switch-on restarts the interval; setting true again must not keep
+                // pushing the next idle animation away.
+                if (value && !_idleActionsActive)
+                {
+                    ScheduleNextIdle();
+                }
                 _idleActionsActive = value;
                 if (_tapable != null)
                 {
@@ -59,6 +72,9 @@
             // Writes the field rather than the property, so the Tappable's enabled state is left
             // unchanged.
             _idleActionsActive = false;
+            // The first picks after a reset are open to the whole list again.
+            _lastIdleIndex = -1;
+            _lastTapIndex = -1;
 
             if(_randomIdleCoroutine != null)
             {
@@ -76,26 +92,52 @@
 
         private void OnTap(Tappable tapable, Gesture gesture)
         {
-            // The integer Random.Range excludes its upper bound, so the index always falls within
-            // 0 to Length - 1.
-            _animator.SetTrigger(_tapTriggers[Random.Range(0, _tapTriggers.Length)]);
+            // An idle trigger that the animator has not consumed yet would play straight after the
+            // tap animation, so it is dropped first.
+            if (_lastIdleIndex >= 0)
+            {
+                _animator.ResetTrigger(_randomTriggersList[_lastIdleIndex]);
+            }
+
+            _lastTapIndex = PickIndex(_tapTriggers.Length, _lastTapIndex);
+            _animator.SetTrigger(_tapTriggers[_lastTapIndex]);
+            ScheduleNextIdle();
         }
 
         private IEnumerator PlayRandomIdleAnimation()
         {
             while (true)
             {
-                var wait = Random.Range(_randomMinInterval, _randomMaxInterval);
-
-                // The wait comes before the check, so the first trigger comes at least
-                // _randomMinInterval seconds after start. Switching actions on during a wait takes
-                // effect at the next tick.
-                yield return new WaitForSeconds(wait);
-                if (_idleActionsActive)
+                // Checked once per frame, because a tap or a switch-on can move _nextIdleTime while
+                // the loop is waiting for it.
+                yield return null;
+                if (_idleActionsActive && Time.time >= _nextIdleTime)
                 {
-                    _animator.SetTrigger(_randomTriggersList[Random.Range(0, _randomTriggersList.Length)]);
+                    _lastIdleIndex = PickIndex(_randomTriggersList.Length, _lastIdleIndex);
+                    _animator.SetTrigger(_randomTriggersList[_lastIdleIndex]);
+                    ScheduleNextIdle();
                 }
             }
+        }
+
+        private void ScheduleNextIdle()
+        {
+            _nextIdleTime = Time.time + Random.Range(_randomMinInterval, _randomMaxInterval);
+        }
+
+        private static int PickIndex(int count, int lastIndex)
+        {
+            // The integer Random.Range excludes its upper bound, so the index always falls within
+            // 0 to count - 1.
+            if (count < 2 || lastIndex < 0)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draws from one slot fewer and steps over the last index, which keeps the remaining
+            // entries equally likely.
+            var index = Random.Range(0, count - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
 
         private void OnDestroy()
